When a scope acquisition goes wrong or gives a thin chart, there is nothing to look at afterwards. Polling silently runs slower than the chosen sample period, monitoring says nothing while it waits for motion or when it is cancelled, and a failed read only names the register. Please have the scope acquisition report its course to the standard .NET trace output: start, trigger, cancellation before the trigger, samples that overrun their period, failed reads, and the rate really reached. It must not flood the output on long runs, and the samples, timing rules and exceptions must stay as they are.

The polling loop measures how long each sample takes and sleeps for what is left of the period. When the sample takes as long as the period or longer, the `if` is simply skipped and the next pass starts at once. That is sensible behaviour, but the one place that knows the period was missed throws that knowledge away. The chart then has points further apart than the user asked for, and nothing says whether the drive, the link or the settings are responsible.

Monitoring has a similar gap with a different cause. After every sample it sleeps the full `MonitoringSamplingRate`, whatever the reads themselves cost, so the real distance between points is always the reads plus the sleep. The returned lists carry times, so the spacing can be worked out by hand, but no one is told. The wait for motion is just as quiet: a scope that never triggers looks the same as one that is stuck, and cancelling it returns null without a word.

A failed read does throw, with the register's name in the message. What it leaves out is how long the read took to fail. That matters when diagnosing a drive, because a failure after a long wait suggests a lost connection or a timeout, while an immediate one suggests that the drive answered and refused. I infer that from how confirmed reads usually behave, so the trace should only state the duration and leave the interpretation to the reader.

For the output I choose `System.Diagnostics.Trace`. It is in the standard library, needs no constructor argument, and lets the host decide where the lines go. An event or a logger passed into the constructor would be the other route, but the scope window's view model already builds this class from a controller and a list of registers, and that call should keep compiling untouched. The format overloads of `Trace` also use the invariant culture, so decimal points do not vary from one machine to the next.

The main risk is volume. Polling can run for hours at a short period, and a line per sample, or even per late sample, would bury everything else and slow the loop further. So I warn on the first late sample only, which gives a live hint while the scope is still running, and count the rest. When polling is cancelled, one line gives the rate and, if anything was late, a second gives the number of late samples and the longest duration. The same thinking applies to the trigger: velocity reads that return zero stay silent.

Take polling with a period of 10 ms where one sample takes 14 ms. Today `14 < 10` is false, no sleep happens and the loop goes on without a trace. With the change the sleep is still skipped, `nLate` becomes 1, `dLongestMs` becomes 14 and a warning names both figures. If 1000 samples all behave like that, the closing line reports 1000 samples in about 14000 ms, 14.0 ms apart on average against 10 ms set, and the warning after it says 1000 of 1000 overran.

A sample of exactly 10 ms is a boundary worth getting right. It does not satisfy the present comparison, so there is no sleep, yet it has not overrun anything either. I therefore test for strictly greater in an `else if` and do not use a plain `else`. The measured time also covers the `onSample` callback, not just the reads, so the warning speaks of taking and handing on a sample. Blaming the drive alone would be wrong when the consumer is the slow part.

For monitoring, suppose the sampling rate is 10 ms, the reads take 5 ms and the monitoring time is 300 ms. Treating the sleeps as exact, each pass costs 15 ms, and the loop ends after 20 samples, where someone reading the settings would expect about 30. Today those 20 points come back with no comment. Afterwards the same 20 points come back, and the trace says 20 samples in 300 ms, 15.0 ms apart on average, 10 ms set. I leave the sleep itself alone, because correcting the spacing would change the record and is a separate decision.

Both modes need the same closing figures, so a small private helper works them out from `_startTick`, which each mode sets just before its loop. Polling may be cancelled before its first sample, which makes the count zero; the helper reports an average of 0 in that case, since dividing would print a meaningless number. Monitoring always takes at least one sample because its loop tests at the bottom. If a recording is cut short, the elapsed time can be compared with the monitoring time printed at the trigger.

I do not call `isCancelled` any extra times to find out why a loop ended. It is a delegate supplied by the caller, and an additional call could in principle have effects or give a different answer a moment later. Nor do I wrap the polling loop in a `finally` to force a summary after a failure. The error line from `ReadValue` already marks where the run stopped, the exception travels on with the same text, and the loop keeps its present shape.

The trigger deserves its value as well as its time. `IsMoving` compares the actual velocity with zero, so noise of a single unit at standstill is enough to start a recording. Keeping the velocity in a local lets me trace the number that tripped it while returning the same comparison. A line reading 1 or -1 then explains a record that seems to start without motion. The waiting time and the effective trigger delay go into the next line, with 0 when the delay is disabled.

A test can attach a listener to `Trace.Listeners` and poll until three points have arrived, as the existing tools test does with one register, then check that the closing line reports three samples. Useful companions are a poll cancelled at once, reporting zero samples and an average of 0.0, and a deliberately slow callback over several samples, which should give exactly one live warning plus one total. A failing read should produce the error line and still throw the same message. Exact durations should not be asserted, since they depend on the machine.

@@ -4,10 +4,12 @@
  * monitoring mode the acquisition waits for the trigger (motion: a non-zero actual velocity),
  * then records every register for the monitoring time and returns the whole record. Values are
  * the registers' numbers as the drive holds them, times are seconds from the start of the
- * acquisition.
+ * acquisition. The course of an acquisition (start, trigger, late samples, failed reads and the
+ * rate really reached) is written to the trace listeners, never a line for every sample.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using MCManager.Models;
 
@@ -38,17 +40,39 @@
         /// </summary>
         public void RunPolling(uint u32SampleRate, Func<bool> isCancelled, Action<List<ScopeChartPoint>> onSample)
         {
+            int nSamples = 0;
+            int nLate = 0;
+            double dLongestMs = 0;
+
+            Trace.TraceInformation("Scope polling: started, {0} register(s) every {1} ms", _registers.Count, u32SampleRate);
             _startTick = _timer.getTick();
             while (!isCancelled())
             {
                 long sampleTick = _timer.getTick();
                 onSample(TakeSample());
+                nSamples++;
 
                 double dElapsedMs = _timer.getEllapsedMilliseconds(sampleTick, _timer.getTick());
                 if (dElapsedMs < u32SampleRate)
                 {
                     Thread.Sleep((int)(u32SampleRate - dElapsedMs));
                 }
+                else if (dElapsedMs > u32SampleRate)
+                {
+                    // Only the first late sample is reported at once, the others are counted
+                    nLate++;
+                    dLongestMs = Math.Max(dLongestMs, dElapsedMs);
+                    if (nLate == 1)
+                    {
+                        Trace.TraceWarning("Scope polling: taking and handing on a sample took {0:F1} ms, the period is {1} ms", dElapsedMs, u32SampleRate);
+                    }
+                }
+            }
+
+            TraceSamplingRate("polling", nSamples, u32SampleRate);
+            if (nLate > 0)
+            {
+                Trace.TraceWarning("Scope polling: {0} of {1} samples overran the period, the longest took {2:F1} ms", nLate, nSamples, dLongestMs);
             }
         }
 
@@ -59,14 +83,22 @@
         /// </summary>
         public List<ScopeChartPoint>[] RunMonitoring(MonitoringModeSettings settings, Func<bool> isCancelled)
         {
+            Trace.TraceInformation("Scope monitoring: waiting for the trigger, {0} register(s) to record", _registers.Count);
+            long waitTick = _timer.getTick();
             while (!IsMoving())
             {
                 if (isCancelled())
                 {
+                    Trace.TraceInformation("Scope monitoring: cancelled after {0:F0} ms without a trigger",
+                        _timer.getEllapsedMilliseconds(waitTick, _timer.getTick()));
                     return null;
                 }
                 Thread.Sleep(settings.MonitoringSamplingRate);
             }
+            Trace.TraceInformation("Scope monitoring: triggered after {0:F0} ms, trigger delay {1} ms, monitoring time {2} ms",
+                _timer.getEllapsedMilliseconds(waitTick, _timer.getTick()),
+                settings.IsTriggerDelayEnabled ? (int)settings.TriggerDelay : 0,
+                settings.MonitoringTime);
             if (settings.IsTriggerDelayEnabled)
             {
                 Thread.Sleep((int)settings.TriggerDelay);
@@ -79,9 +111,11 @@
             }
 
             _startTick = _timer.getTick();
+            int nSamples = 0;
             do
             {
                 List<ScopeChartPoint> sample = TakeSample();
+                nSamples++;
                 for (int i = 0; i < record.Length; i++)
                 {
                     record[i].Add(sample[i]);
@@ -90,6 +124,7 @@
             }
             while ((_timer.getEllapsedMilliseconds(_startTick, _timer.getTick()) < settings.MonitoringTime) && !isCancelled());
 
+            TraceSamplingRate("monitoring", nSamples, settings.MonitoringSamplingRate);
             return record;
         }
 
@@ -112,9 +147,12 @@
         /// </summary>
         private double ReadValue(MCObject register)
         {
+            long readTick = _timer.getTick();
             MCObjectIOResult result = _myMC.readMCObjectFromNetworkConfirmed(register);
             if (result.ErrorFound)
             {
+                Trace.TraceError("Scope: reading {0} failed after {1:F1} ms", register.Name,
+                    _timer.getEllapsedMilliseconds(readTick, _timer.getTick()));
                 throw new Exception("Unable to read " + register.Name);
             }
 
@@ -148,7 +186,24 @@
         private bool IsMoving()
         {
             MCObject velocity = _myMC.getObjectByIndex(VELOCITY_ACTUAL_INDEX, VELOCITY_ACTUAL_SUBINDEX);
-            return ReadValue(velocity) != 0;
+            double dVelocity = ReadValue(velocity);
+            if (dVelocity != 0)
+            {
+                Trace.TraceInformation("Scope monitoring: motion seen, actual velocity {0}", dVelocity);
+            }
+            return dVelocity != 0;
+        }
+
+        /// <summary>
+        /// Reports the samples taken since the start of the acquisition and their average
+        /// distance, next to the period that was set (ms).
+        /// </summary>
+        private void TraceSamplingRate(string sMode, int nSamples, double dPeriodMs)
+        {
+            double dElapsedMs = _timer.getEllapsedMilliseconds(_startTick, _timer.getTick());
+            double dAverageMs = (nSamples > 0) ? dElapsedMs / nSamples : 0;
+            Trace.TraceInformation("Scope {0}: {1} samples in {2:F0} ms, {3:F1} ms apart on average, {4} ms set",
+                sMode, nSamples, dElapsedMs, dAverageMs, dPeriodMs);
         }
     }
 }
